The flight path used for each kind of rocket launch is fixed once the trajectory provider is built. A level, power-up or experiment that wants, say, offensive rockets to fly differently for a while has no way to say so, and a trajectory type without a built-in path only logs an error and gets a null strategy.

Let game code replace the path used for a given type, and separately for directional launches, and later put the built-in one back. Existing launch code must not need changes, and behaviour must stay as it is while nothing is replaced.

GetTrajectoryStrategy is a plain switch from a TrajectoryType to a readonly field: OffensiveRocket gives _offensiveRocketTrajectorization, Plane gives _planeTrajectorization. CreateDirectionalTrajectory does not look at a type at all and calls _directionalTrajectorizationStrategy directly. Both mappings are settled when the provider is constructed, and nothing on the class lets anyone change them afterwards.

The rigidity is stronger for the typed strategies than for the directional one. The directional dependency is an interface, so another implementation can at least be supplied at construction. The typed ones are held as concrete classes such as PlaneTrajectorization, so an unrelated ITrajectorizationStrategy cannot take their place even there. Yet GetTrajectoryStrategy already returns the interface, which means its callers do not depend on which class they get. The lookup is therefore the natural point at which to allow a replacement.

I considered letting callers pass a strategy straight into the create methods. That puts the decision in the wrong place: the rocket launching code passes a type taken from its rocket data, and each launch site would have to learn about temporary replacements. Loosening the constructor to interfaces does not help either, because it still fixes the choice once, and several parameters of the same interface type would be ambiguous to whatever container probably builds this class. Keeping overrides inside the provider leaves the constructor and every existing signature alone.

For the typed side I keep a dictionary from TrajectoryType to ITrajectorizationStrategy and consult it before the switch. For the directional side a single nullable field is enough, since there is only one directional strategy and it has no type value to serve as a key. Covering both matters because the offensive launcher uses the typed and the directional method; handling only the typed one would leave some of its launches on the old path with no way to reach them.

Take GetTrajectoryStrategy(TrajectoryType.OffensiveRocket). Under the present lines it returns _offensiveRocketTrajectorization, whatever the game wants at that moment. Under the new lines it returns the same instance while the dictionary has no entry for that type. After OverrideStrategy(TrajectoryType.OffensiveRocket, custom) it returns custom, and after RestoreStrategy(TrajectoryType.OffensiveRocket) it returns _offensiveRocketTrajectorization again. Plane is unaffected throughout, because entries are held per type.

The second example is a value the switch does not list, say (TrajectoryType)99. Today it reaches the default branch, logs "Trying to get trajectory type which doesn't exist: 99" and yields a new NullTrajectorization. With no override that stays exactly so. With an override for 99 the lookup succeeds before the switch, the custom strategy comes back and no error is logged. I want that rather than refusing unlisted values, since it lets a new type be given a path without another constructor parameter. The comment on the default branch has to say that only values without an override get there.

Setting an override twice for one type replaces the first with the second; I do not stack them. A stack would need some rule for who removes what and in which order, and nothing here calls for that. Restoring a type that has no override does nothing, since Dictionary.Remove simply returns false for a missing key, so clean-up code can restore without tracking whether it ever replaced anything. Null strategies go through the same AssertNotNull call that the constructor uses, because a null means a mistake and there is a separate method for going back to the built-in path.

Two consequences are worth stating in the comments. An override applies to everyone who asks this provider for that type, so if a defender and an offender share a type, both change; that follows from keying on the type and is the price of leaving launch code untouched. An override also lives as long as the provider does unless it is restored, and the provider probably outlives a single level, so whoever sets one is responsible for restoring it. Easings already handed out are not revisited by the provider, so only later launches pick up a change.

Several existing comments become wrong and need to move with the behaviour. The header says directional trajectories always use the injected strategy, the summary on GetTrajectoryStrategy promises the same injected instance on every call for a known type, and the summary on CreateDirectionalTrajectory mentions only the directional strategy. I leave the description of CreateTrajectory alone: it speaks of a strategy filling a new empty easing, which holds for an override too. That method probably resolves its strategy through GetTrajectoryStrategy, which is worth confirming, since typed overrides only reach launches if it does.

Tests should pin down that each listed type returns its injected instance when nothing is overridden, that an override is returned for its own type and no other, and that restoring brings the injected instance back. They should also cover an unlisted value with and without an override, including whether the error is logged, a second override winning over the first, and a restore with nothing set. For the directional side, a recording strategy can confirm that it receives origin, destination and direction while it is set, and that the injected strategy receives them again once it is restored.

@@ -2,9 +2,11 @@
  * Maps a TrajectoryType to one of the injected strategy instances and runs that strategy on a
  * freshly created empty easing. The strategies are shared instances held for the provider's whole
  * life. Each one writes its result into the easing it is passed instead of keeping any state of
- * its own. Directional trajectories skip the type lookup and always use the single injected
- * directional strategy.
+ * its own. Directional trajectories skip the type lookup and use the single injected directional
+ * strategy. Either mapping can be overridden at runtime. An override stays in force until it is
+ * restored, and the injected strategies are used wherever none is set.
  */
+using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Evdarel.Easings;
 using Evdarel.Utilities.Logging;
@@ -22,6 +24,9 @@
         private readonly SphericalTrajectorization _sphericalTrajectorization;
         private readonly PlaneTrajectorization _planeTrajectorization;
         private readonly IDirectionalTrajectorizationStrategy _directionalTrajectorizationStrategy;
+        private readonly Dictionary<TrajectoryType, ITrajectorizationStrategy> _strategyOverrides =
+            new Dictionary<TrajectoryType, ITrajectorizationStrategy>();
+        private IDirectionalTrajectorizationStrategy _directionalStrategyOverride;
 
         public TrajectoryProvider(OffensiveRocketTrajectorization offensiveRocketTrajectorization,
             DefensiveRocketTrajectorization defensiveRocketTrajectorization,
@@ -39,11 +44,15 @@
         }
 
         /// <summary>
-        /// Returns the same injected instance on every call for a known type. The directional
-        /// strategy has no TrajectoryType value and cannot be reached through this method.
+        /// Returns the override set for the type, if there is one. Otherwise returns the same
+        /// injected instance on every call for a known type. The directional strategy has no
+        /// TrajectoryType value and cannot be reached through this method.
         /// </summary>
         public ITrajectorizationStrategy GetTrajectoryStrategy(TrajectoryType type)
         {
+            if (_strategyOverrides.TryGetValue(type, out var strategyOverride))
+                return strategyOverride;
+
             switch (type)
             {
                 case TrajectoryType.OffensiveRocket:
@@ -56,13 +65,48 @@
                     return _straightTrajectorization;
                 case TrajectoryType.Plane:
                     return _planeTrajectorization;
-                // Any value this switch does not list logs an error and gets a new
-                // NullTrajectorization, so callers still receive a strategy they can call rather
-                // than null.
+                // Any value that has no override and is not listed in this switch logs an error and
+                // gets a new NullTrajectorization, so callers still receive a strategy they can
+                // call rather than null.
                 default:
                     BlindLog.Error($"Trying to get trajectory type which doesn't exist: {type}");
                     return new NullTrajectorization();
             }
+        }
+
+        /// <summary>
+        /// Uses the given strategy for every later request of this type, whoever makes it, until
+        /// RestoreStrategy is called. A second override of the same type replaces the first. Types
+        /// without an injected strategy can be given one this way.
+        /// </summary>
+        public void OverrideStrategy(TrajectoryType type, ITrajectorizationStrategy strategy)
+        {
+            _strategyOverrides[type] = strategy.AssertNotNull();
+        }
+
+        /// <summary>
+        /// Drops the override of this type. Does nothing if the type has none.
+        /// </summary>
+        public void RestoreStrategy(TrajectoryType type)
+        {
+            _strategyOverrides.Remove(type);
+        }
+
+        /// <summary>
+        /// Uses the given strategy for every later directional trajectory until
+        /// RestoreDirectionalStrategy is called.
+        /// </summary>
+        public void OverrideDirectionalStrategy(IDirectionalTrajectorizationStrategy strategy)
+        {
+            _directionalStrategyOverride = strategy.AssertNotNull();
+        }
+
+        /// <summary>
+        /// Goes back to the injected directional strategy. Does nothing if it is already in use.
+        /// </summary>
+        public void RestoreDirectionalStrategy()
+        {
+            _directionalStrategyOverride = null;
         }
 
         /// <summary>
@@ -79,12 +123,13 @@
 
         /// <summary>
         /// Follows the same create-then-fill steps as CreateTrajectory, passing the extra direction
-        /// on to the directional strategy.
+        /// on to the directional strategy, or to its override if one is set.
         /// </summary>
         public Easing CreateDirectionalTrajectory(Vector3 origin, Vector3 destination, Vector3 direction)
         {
+            var trajectory = _directionalStrategyOverride ?? _directionalTrajectorizationStrategy;
             var easing = Easing.CreateEmpty();
-            _directionalTrajectorizationStrategy.GetTrajectory(origin, destination, direction, ref easing);
+            trajectory.GetTrajectory(origin, destination, direction, ref easing);
             return easing;
         }
     }
